A cell link that sets renderas but leaves placement empty disappears from the generated MXML: both the run-time and the static hyperlink come back as an empty string, with nothing to say why. Such a link should be rendered in its cell as if placement were inline, with renderas choosing the control and its id recorded like any other inline link. Placements that are set should behave as they do now.

Both GetHyperlink and GetStaticHyperlink enter the asbutton branch when either placement or renderas is non-empty. The first test inside then demands that placement be non-empty and equal to "inline". A cell with only renderas set therefore passes the outer condition and fails the inner one. The header comment spells out the outcome: any non-empty combination besides the listed ones returns an empty string. The odd part is that leaving both settings empty gives a LinkButton, so adding a renderas to a working link makes it vanish.

The sensible meaning of an empty placement is inline. The both-empty case already returns a control to the caller, and only buttonrow sends it elsewhere. I want that rule in one spot, because the two methods are meant to choose the control in the same way and would drift if each spelled out its own condition. A small private IsInlinePlacement, taking the cell, does this: it is true when placement is null or empty, or when its lowered form is "inline". Each method asks it in place of the present inner test. I could instead loosen the outer condition so that a lone renderas falls into the default LinkButton, but that would ignore renderas="button", which is the one thing the author of the cell asked for.

Take placement empty, renderas "Button", id "lnk1". Today the outer condition holds because renderas is set, the inline test is false because placement is empty, and the result is "". With the helper the inline test is true, the next check lowers renderas to "button", and the cell yields an mx:Button with id lnk1. With renderas "link" instead, the same cell yields the underlined LinkButton that inline gives for any renderas other than button. Placement "Inline" is true under both forms of the test, so its output does not move.

An unrecognised placement such as "footer" has to stay as it is. It might be a typo or a deliberate way to suppress the link, and I can't tell which from here, so the helper returns false for it and the empty string remains. The same goes for a placement of blanks only, since IsNullOrEmpty does not trim. Buttonrow is non-empty and not "inline", so it still falls past this test. When both settings are empty the outer condition is false and the helper is never consulted.

One side effect matters to callers: a link that is now rendered also has its non-empty id added to Main.HyperLinksControlIDs, which is right because the control now exists in the markup. Whatever consumes that list probably expects exactly this, though it is worth checking. The header comment needs mending, since its catch-all sentence becomes false. Tests should pin down, for both methods, an empty placement with renderas "button" and with another value, a null placement, an unknown placement still giving "", and the id being recorded for the newly rendered cells.

@@ -4,9 +4,10 @@
  * while GetStaticHyperlink writes the cell's own text and href into the tag. Both choose the
  * control from asbutton in the same way. Placement inline with renderas button gives a Button,
  * inline with any other renderas gives an underlined LinkButton, and buttonrow stores a Button in
- * Main.hyperlinkbuttonrow instead of returning it. When both settings are empty the result is a
- * LinkButton, and any other non-empty combination returns an empty string. Every non-empty id is
- * added to Main.HyperLinksControlIDs.
+ * Main.hyperlinkbuttonrow instead of returning it. An empty placement counts as inline, so
+ * renderas alone still picks the control, and with both settings empty the result is a LinkButton.
+ * Any other placement returns an empty string and records no id. In all the other cases a
+ * non-empty id is added to Main.HyperLinksControlIDs.
  */
 using System;
 using TaltanorUtil;
@@ -15,6 +16,17 @@
 {
     public class ObtaRoHyperlinks
     {
+        /// <summary>
+        /// Tells whether the link is rendered in its own cell. An empty placement counts as
+        /// inline, so a cell that sets only renderas still gets its control. Example: placement
+        /// empty and renderas Button give true, while placement buttonrow or an unknown placement
+        /// gives false.
+        /// </summary>
+        private static bool IsInlinePlacement(cell cl)
+        {
+            return string.IsNullOrEmpty(cl.asbutton.placement) || cl.asbutton.placement.ToLower() == "inline";
+        }
+
         /// <summary>
         /// Placement and renderas are compared case-insensitively. Example: placement Inline,
         /// renderas Button, id lnk1 and tabindex 3 give a Button with id lnk1, a click that
@@ -27,7 +39,8 @@
             string tabIndex = cl.inputhtml.tabindex > 0 ? " tabIndex=\"" + cl.inputhtml.tabindex + "\"" : string.Empty;
             if (!string.IsNullOrEmpty(cl.asbutton.placement) || !string.IsNullOrEmpty(cl.asbutton.renderas))
             {
-                if (!string.IsNullOrEmpty(cl.asbutton.placement) && cl.asbutton.placement.ToLower() == "inline")
+                // Also taken when only renderas is set.
+                if (IsInlinePlacement(cl))
                 {
                     if (!string.IsNullOrEmpty(cl.asbutton.renderas) && cl.asbutton.renderas.ToLower() == "button")
                     {
@@ -95,7 +108,8 @@
             string href = TaltanorUtility.HtmlEncode(System.Web.HttpUtility.JavaScriptStringEncode(cl.a.href));
             if (!string.IsNullOrEmpty(cl.asbutton.placement) || !string.IsNullOrEmpty(cl.asbutton.renderas))
             {
-                if (!string.IsNullOrEmpty(cl.asbutton.placement) && cl.asbutton.placement.ToLower() == "inline")
+                // As in GetHyperlink, also taken when only renderas is set.
+                if (IsInlinePlacement(cl))
                 {
                     if (!string.IsNullOrEmpty(cl.asbutton.renderas) && cl.asbutton.renderas.ToLower() == "button")
                     {
